The ordering and version-text logic in DbMigrationPlugin says the same things several times. Both CompareTo overloads carry a near-identical block of generic comparison text that reads like a flattened table and never mentions that plugins sort by migration version. The bodies spell out steps and a null case that need no handling of their own, and the constructor overwrites its own parameter to supply the default version text. Please cut the repetition and make the documentation state the actual sort rule. Comparison results, exceptions, the VersionInfo value and all public signatures must stay as they are.

What this class decides for itself is small: which version text a plugin carries and how two plugins sort. Yet the sort rule is hard to find. Each CompareTo overload sits under fifteen lines of summary and return text, and the two blocks differ only in whether they refer to obj or other. The words "Value", "Meaning", "Less than zero" and so on stand as loose lines, evidently a table that has lost its shape. Nowhere does this text say that MigrationVersion is the only thing compared, which is the one fact a plugin author needs.

The code has the same habit on a smaller scale. The constructor tests versionInfo, assigns migrationVersion.ToString() back into the parameter when it is blank, and only later copies the parameter into VersionInfo. The object overload checks the type, then uses an as cast into a local whose only purpose is to be passed on. The typed overload has a separate branch returning 1 for a null other before it delegates to the version comparison. None of this is wrong, but each piece makes the reader follow a step that carries no information.

For the constructor I want the choice made where the property is set: VersionInfo takes migrationVersion.ToString() if the argument is null, empty or whitespace, and the argument itself otherwise. The parameter then keeps the value the caller passed for the whole constructor. The two Argument checks stay ahead of everything, so migrationVersion is still verified before ToString is called on it. With version 1.2.0 and a versionInfo of two spaces, the present lines give "1.2.0", and so does the conditional. With "initial schema" both give "initial schema", untrimmed and untouched.

In the object overload the Argument.IsOfType call has to stay exactly as it is, because it determines which exception a caller gets for a wrong type. Once it has passed, obj is known to be an IDbMigrationPlugin, so a direct cast says what is meant better than an as cast does. An as cast suggests that failure is expected and will be dealt with, and here nothing deals with it. The static type of the cast expression is still IDbMigrationPlugin, so the call resolves to the typed overload and cannot recurse into the object one.

The null branch in the typed overload is the one place that needs some care. System.Version already defines its comparison with a null Version: the instance is greater, and the result is 1. So passing other?.MigrationVersion gives the same answer without a branch. For a null other, the present code returns 1 directly; the new expression hands a null Version to MigrationVersion.CompareTo and gets 1 back. The receiver itself cannot be null, since the constructor checks migrationVersion before it stores it.

For two real plugins nothing moves. Take this instance at 1.2.0 and other at 1.10.0: both forms call Version's comparison on the same two values and return a negative number, because the minor parts are compared as the numbers 2 and 10 and not as text. With equal versions both return zero. If some other implementation of the interface were to expose a null MigrationVersion, the present line already passes that null on to Version, and the new one does the same.

I considered leaving the explicit null check and only trimming comments. That would be safe, but it would keep a second statement of a rule that Version already enforces with the same result. The cost of dropping it is that the null behaviour becomes less obvious at a glance, so a comment has to remain there saying that a null other yields a null version and that Version sorts it first. The null-conditional operator needs C# 6, which the class already relies on through its get-only auto-properties.

For the documentation I also considered a bare inheritdoc on both overloads. That would remove the duplication, but it would bring back the generic IComparable wording and still not mention the version. A short summary naming MigrationVersion is more useful. The typed overload should explain the sign of the result, and the object overload can simply refer to it. The param text on each overload and the ArgumentException entry on the object overload can stay.

The sort rule itself belongs on the class, next to the sentence about argument checks and VersionInfo. It is worth saying there that ModuleId, ModuleName and IsTenantSpecific play no part, since a consequence follows that is easy to miss: plugins from two different modules with the same version compare as equal. Whether callers group by module before sorting still has to be checked, but that is outside this work. I only want the existing rule to be readable, not a new tie-breaker, which would alter results.

Derived classes are unaffected, because the constructor signature, the properties and the abstract members all keep their shape. The test suite's TestMigration derives from this base and overrides GetAssemblies and GetSqlStatements, and that continues to compile as it does now. A test could use such a subclass to pin down the points that matter here: blank version text falling back to the version string, custom text kept verbatim, lower, equal and higher versions giving the right sign through both overloads, 1 from the typed overload for null, and an exception from the object overload for an unrelated type.

@@ -8,6 +8,10 @@
     /// Base class for migration plugins; it checks the arguments and fills VersionInfo in when it
     /// is missing.
     /// </summary>
+    /// <remarks>
+    /// Plugins sort by MigrationVersion alone. ModuleId, ModuleName and IsTenantSpecific play no part in
+    /// the order, so plugins of different modules with the same version compare as equal.
+    /// </remarks>
     public abstract class DbMigrationPlugin : IDbMigrationPlugin
     {
         protected DbMigrationPlugin(Guid moduleId, string moduleName, Version migrationVersion, bool isTenantSpecific,
@@ -16,16 +20,11 @@
             Argument.IsNotNull(() => migrationVersion);
             Argument.IsNotNullOrWhitespace(() => moduleName);
 
-            if (string.IsNullOrWhiteSpace(versionInfo))
-            {
-                versionInfo = migrationVersion.ToString();
-            }
-
             ModuleId = moduleId;
             ModuleName = moduleName;
             MigrationVersion = migrationVersion;
             IsTenantSpecific = isTenantSpecific;
-            VersionInfo = versionInfo;
+            VersionInfo = string.IsNullOrWhiteSpace(versionInfo) ? migrationVersion.ToString() : versionInfo;
         }
 
         public Guid ModuleId { get; }
@@ -35,20 +34,9 @@
         public string VersionInfo { get; }
 
         /// <summary>
-        ///     Compares the current instance with another object of the same type and returns an integer that indicates whether the
-        ///     current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+        ///     Compares this instance with another migration plugin by <see cref="MigrationVersion" />.
         /// </summary>
-        /// <returns>
-        ///     A value that indicates the relative order of the objects being compared. The return value has these meanings:
-        ///     Value
-        ///     Meaning
-        ///     Less than zero
-        ///     This instance is less than <paramref name="obj" />.
-        ///     Zero
-        ///     This instance is equal to <paramref name="obj" />.
-        ///     Greater than zero
-        ///     This instance is greater than <paramref name="obj" />.
-        /// </returns>
+        /// <returns>The result of <see cref="CompareTo(IDbMigrationPlugin)" /> for <paramref name="obj" />.</returns>
         /// <param name="obj">An object to compare with this instance. </param>
         /// <exception cref="T:System.ArgumentException">
         ///     <paramref name="obj" /> is not the same type as this instance.
@@ -59,35 +47,22 @@
             // only a non-null plugin reaches the typed overload.
             Argument.IsOfType(() => obj, typeof (IDbMigrationPlugin));
 
-            var plugin = obj as IDbMigrationPlugin;
-            return CompareTo(plugin);
+            return CompareTo((IDbMigrationPlugin) obj);
         }
 
         /// <summary>
-        ///     Compares the current instance with another object of the same type and returns an integer that indicates whether the
-        ///     current instance precedes, follows, or occurs in the same position in the sort order as the other object.
+        ///     Compares this instance with another migration plugin by <see cref="MigrationVersion" />.
         /// </summary>
         /// <returns>
-        ///     A value that indicates the relative order of the objects being compared. The return value has these meanings:
-        ///     Value
-        ///     Meaning
-        ///     Less than zero
-        ///     This instance is less than <paramref name="other" />.
-        ///     Zero
-        ///     This instance is equal to <paramref name="other" />.
-        ///     Greater than zero
-        ///     This instance is greater than <paramref name="other" />.
+        ///     Less than zero, zero or greater than zero when this instance sorts before, level with or after
+        ///     <paramref name="other" />.
         /// </returns>
         /// <param name="other">An object to compare with this instance. </param>
         public int CompareTo(IDbMigrationPlugin other)
         {
-            if (other == null)
-            {
-                // A null other sorts first, which follows the usual IComparable rule.
-                return 1;
-            }
-
-            return MigrationVersion.CompareTo(other.MigrationVersion);
+            // A null other yields a null version, which Version sorts first; this follows the usual
+            // IComparable rule.
+            return MigrationVersion.CompareTo(other?.MigrationVersion);
         }
 
         public abstract IEnumerable<IDbAssembly> GetAssemblies();
